Rows in the used internal forces list only decide whether their name and value are white (affordable, Value at or below MP) or gray when the row is filled or during its short fade-in. If MP changes while a row is on screen, the row keeps showing the old state until the scroller happens to refill it. A player can therefore see a force grayed out that they can now afford, or the reverse. Rows should follow MP while visible and move smoothly between white and gray. The fade-in and the selection background should behave as they do today.

Today the white-or-gray choice sits in one place: inside `FaderColor`, where the name and value texts get `Color.Lerp(FData.Value <= TGameData.Instance.MP ? Color.white : Color.gray, Color.black, _t)`. `FaderColor` runs once from `SetData` and then every frame from `Update`, but only while `FFader_Time > 0.0f`. After the quarter-second fade ends, nothing reads MP again. The comment in `Update` admits it: a later MP change only shows after the next `SetData`.

That is a real gap for this row's one job. Its colour tells the player whether a force costs more than the MP they have. If MP goes up or down while the list is open, the rows stay wrong until the scroller recycles them. `RefreshCellView` does not help either, because it only toggles the selection background.

I want each row to follow affordability on its own as long as it is active, and to blend between white and gray rather than snap. A snap would also look out of place next to the fade the row already has. One option is to have whoever changes MP tell the scroller to reload or refresh its cells. That needs a change outside this class. A refresh would also only reach `Update_Background`, and a reload would replay the whole black fade-in on every row for a small state change. No MP change event is known to this class either. Polling in `Update` keeps the whole thing inside the row. It costs one comparison per visible row per frame, which is negligible for a scrolling list.

The row will track the last affordability it saw and the colour it currently shows for the name and value texts. Two small helpers keep the rule in one spot. `Is_Affordable` compares `FData.Value <= TGameData.Instance.MP` with the same operator as before, so a value exactly equal to MP still counts as white. `Afford_Target_Color` maps that flag to `Color.white` or `Color.gray`. `SetData` seeds the tracked state straight to its target and clears any pending transition. A freshly bound row therefore starts its fade from black towards the correct colour and never inherits a half-done blend from the data it showed before recycling.

A new `Update_Affordable` runs every frame. When the flag flips, it records the colour shown right now as the starting point and starts its own timer at a quarter second. While that timer is running, it lerps from the recorded colour to the new target, using the same "remaining fraction" convention as `FaderColor`. It returns whether the colour moved this frame. Taking the start from the current colour, rather than from the opposite pure colour, matters when MP wobbles across the threshold inside a quarter second. The blend then reverses from wherever it was, with no jump.

`FaderColor` now lerps from the tracked colour to black instead of recomputing white or gray itself. That lets the two effects combine without either overwriting the other. During the fade-in, `Update` keeps calling `FaderColor`, and an affordability blend running at the same time is carried through it. Once the fade is over, `Update` only touches the two texts, and only on frames where the colour actually moved. The other texts, the images and the row's own image keep whatever the fade last left, as they do today.

Setting a text colour and keeping its `Outline` in step was written inline in `FaderColor`. I move that into `Set_Text_Color` so the fade and the new path share it. Otherwise one of them could forget the outline. The remark that both texts need an `Outline` moves with it. As before, `GetComponent<Outline>()` is called on each colour change. The added cost is only on the frames of an affordability blend.

One new hazard appears. `Update` used to dereference `FData` only while `FFader_Time` was positive, and that field starts at zero, so a row that had not received data yet was safe. Polling affordability every frame would dereference `FData` even on a row that has not been bound. So `Update` returns early while `FData` is null. This keeps today's behaviour for a row that has not been bound yet. It is not a general guard.

The comments have to follow the code. The `Update` comment claiming that MP changes only show after `SetData` becomes false. It turns into a note that the fade picks up the current tracked colour. The `FaderColor` comment keeps its rule and example but now says the texts fade towards the tracked colour.

Example: a row with Value 30 and MP 20. Both now and after the change it is bound gray, since 30 > 20. Suppose MP rises to 40 a second later. Today the row stays gray indefinitely. With the change, the flag flips to affordable and a quarter-second blend starts from gray (0.5, 0.5, 0.5). An eighth of a second in, the remaining fraction is 0.5 and the colour is `Lerp(white, gray, 0.5)`, which is 0.75 in each channel. At the end of the quarter second it is pure white, and the outline matches at every step.

Second example: Value 20 with MP exactly 20 stays white both before and after, because the comparison is still `<=`. If MP then drops to 19 halfway through the initial fade, today the fade simply switches its end colour to gray. Any later change after the fade would be missed. With the change, the affordability blend starts from white as the tracked colour and runs alongside the fade, so the row arrives at gray smoothly by the time both timers end.

A test should pin down several things. A bound row whose Value crosses MP while visible ends up at the new colour within the blend time, with no new `SetData`. Value equal to MP is white. Reversing MP in the middle of a blend does not jump. `SetData` during a blend resets to the new data's colour with no stale state. The fade-in still starts from black. The outline colour always equals the text colour. An unbound row's `Update` does nothing. Selection display is unaffected: `Is_Selected`, `Update_Background` and `RefreshCellView` keep their current behaviour.

@@ -23,6 +23,13 @@
 
     float FFader_Time;
 
+    const float Afford_Fade_Duration = 0.25f;
+
+    bool FIs_Affordable;
+    Color FAfford_Color;
+    Color FAfford_From_Color;
+    float FAfford_Time;
+
     Text Name_Text, Value_Text;
     Image Background_Image;
 
@@ -68,6 +75,16 @@
             && TUsed_Items_Image.Instance.Pre_Selected_Used_Internal_Forces == FData;
 
         return _flag;
+    }
+
+    bool Is_Affordable()
+    {
+        return FData.Value <= TGameData.Instance.MP;
+    }
+
+    static Color Afford_Target_Color(bool _affordable)
+    {
+        return _affordable ? Color.white : Color.gray;
     }
 
 	void Start()
@@ -83,12 +100,24 @@
         Name_Text.text = FData.Name;
         Value_Text.text = string.Format("{0}", FData.Value);
 
+        // A new binding starts at its target color; no blend is carried over from older data.
+        FIs_Affordable = Is_Affordable();
+        FAfford_Color = Afford_Target_Color(FIs_Affordable);
+        FAfford_Time = 0.0f;
+
         Update_Background();
         FaderColor(FFader_Time);
     }
 
     void Update()
     {
+        if (FData == null)
+        {
+            return;
+        }
+
+        bool _afford_changed = Update_Affordable();
+
         if (FFader_Time > 0.0f)
         {
             FFader_Time -= Time.deltaTime;
@@ -98,10 +127,15 @@
                 FFader_Time = 0.0f;
             }
 
-            // The white or gray choice is recomputed only while fading. A later MP change shows
-            // only after the next SetData.
+            // The fade also picks up the current white or gray color, so an MP change during
+            // the fade is blended in rather than lost.
             FaderColor(FFader_Time);
         }
+        else if (_afford_changed)
+        {
+            // Outside the fade only the name and value texts need to follow an MP change.
+            Apply_Afford_Color();
+        }
     }
 
     void FaderColor(float _t)
@@ -110,14 +144,12 @@
 
         for (int i = 0; i < FText_ary.Length; i++)
         {
-            // Name and value ignore their stored colors. They are white when Value <= MP and gray
-            // otherwise; e.g. Value 30 with MP 20 is gray.
+            // Name and value ignore their stored colors. They fade towards the tracked white or
+            // gray color, which is white when Value <= MP and gray otherwise; e.g. Value 30 with
+            // MP 20 is gray.
             if (FText_ary[i] == Value_Text || FText_ary[i] == Name_Text)
             {
-                FText_ary[i].color = Color.Lerp(FData.Value <= TGameData.Instance.MP ? Color.white : Color.gray, Color.black, _t);
-                // Both texts need an Outline component. Its color follows the text so the outline
-                // fades with it.
-                FText_ary[i].GetComponent<Outline>().effectColor = FText_ary[i].color;
+                Set_Text_Color(FText_ary[i], Color.Lerp(FAfford_Color, Color.black, _t));
             }
             else
             {
@@ -137,6 +169,49 @@
         Background_Image.gameObject.SetActive(Is_Selected());
     }
 
+    // Follows MP while the row is visible. Returns true when the tracked color moved this frame.
+    bool Update_Affordable()
+    {
+        bool _affordable = Is_Affordable();
+
+        if (_affordable != FIs_Affordable)
+        {
+            // Start from the color shown right now so a reversal mid-blend does not jump.
+            FIs_Affordable = _affordable;
+            FAfford_From_Color = FAfford_Color;
+            FAfford_Time = Afford_Fade_Duration;
+        }
+
+        if (FAfford_Time > 0.0f)
+        {
+            FAfford_Time -= Time.deltaTime;
+
+            if (FAfford_Time < 0.0f)
+            {
+                FAfford_Time = 0.0f;
+            }
+
+            FAfford_Color = Color.Lerp(Afford_Target_Color(FIs_Affordable), FAfford_From_Color, FAfford_Time / Afford_Fade_Duration);
+            return true;
+        }
+
+        return false;
+    }
+
+    void Apply_Afford_Color()
+    {
+        Set_Text_Color(Name_Text, FAfford_Color);
+        Set_Text_Color(Value_Text, FAfford_Color);
+    }
+
+    void Set_Text_Color(Text _text, Color _color)
+    {
+        _text.color = _color;
+        // Both texts need an Outline component. Its color follows the text so the outline
+        // fades with it.
+        _text.GetComponent<Outline>().effectColor = _color;
+    }
+
     public override void RefreshCellView()
     {
         Update_Background();
